Passing a length quantity through an archive older than version 15 damages the object in memory. The length is rounded and narrowed for storage, and the narrowed number then replaces the real one, so very small lengths turn into 0 and others lose digits. Anything computed or saved from that object afterwards, even to a newer archive, carries the loss.

Writing an older archive should leave the object's length exactly as it was. What is written to the archive must stay the same, and reading an older archive must still load the length it holds.

Serialize has two routes for the length. From version 15 on, the field itself goes to the archive by reference as a double, and nothing is lost. Below 15, the field is rounded to 7 decimal places, cast to float, handed over by reference, and the float is then assigned back to the field unconditionally. That assignment is needed when the archive is being read, because it is how the stored length arrives. When the archive is being written it has no purpose, and it swaps a good double for a coarse one. The present comment even states that the field holds only float precision afterwards.

The damage is easy to show with numbers. Take a length of 1234.56789012. Rounded to 7 places it is 1234.5678901, and the nearest float to that is 1234.56787109375. That is the right thing to store in the older format, but today it is also what the field holds once the write is over. With the new lines the same float is stored and the field still reads 1234.56789012.

A length of 0.00000004 fares worse. Rounding to 7 places gives 0, so the field becomes 0 and the length is gone from memory, not merely from the file. Writing the same object to a version 15 archive afterwards then stores 0 as a double, although that format could have held the value. The header says ScaledValue applies the unit's scale, so it is probably wrong from then on too. After the change the older archive still receives 0, because that is all it can take at this rounding, but the object keeps 0.00000004.

The most direct cure would be to ask the archive whether it is reading or writing. These lines use only its Version and its by-reference Serialize calls, and I don't want to lean on a direction flag I would be guessing at. The by-reference call already carries enough information: I keep the float that was handed in and compare it with what comes back. If they differ, the archive has supplied a length and the field takes it. If they match, the field already represents that length and can stay as it is. This assumes a writing archive leaves the argument untouched, which is probably so but is worth checking; if it did alter it, the result would be no worse than today's.

Reading into a fresh object behaves as before. The field starts at 0, the float handed in is 0, and a stored 2.5 comes back different and is assigned. A stored 0 comes back equal, and the field is already 0. The one visible difference is reading into an object that already has a length which narrows to exactly the stored float: the finer value now survives, where today the float would overwrite it. Both narrow to the same stored number, so I accept that.

The comparison needs a little care with unusual values. NaN is never equal to itself under the ordinary operators, so a test with != would treat a NaN length as changed every time; Equals treats it as unchanged. A finite length too large for a float, such as 1e39, still narrows to infinity in the archive. I leave that alone, since substituting some other number would change what is stored, but the field now stays at 1e39 rather than becoming infinite.

I move the older route into its own small method, with the narrowing in a helper and the 7 given a name, so the reason for the comparison sits beside it and the version check stays short. The order is untouched: length first, formula last. The old comment about the field ending up with float precision would be false, so it goes, and the header gains a sentence on the new guarantee.

Tests should write 1234.56789012 and 0.00000004 to an archive below version 15 and check that the field is unchanged and the stored float is the same as before. A read of 2.5 into a new object should give 2.5, and an object written first in the older format and then at version 15 should come back with its full double. A NaN length is worth one small case.

@@ -1,7 +1,8 @@
 /*
  * Holds a length quantity: the raw value from attribute 3, which is 0 when absent, and a formula
  * from attribute 4. ScaledValue applies the unit's scale. Archives of version 15 and later store
- * the value as a double and older ones as a float, with the formula written last in both.
+ * the value as a double and older ones as a float, with the formula written last in both. Writing
+ * an older archive narrows only the stored value; the length in memory keeps its full precision.
  */
 namespace MiviVan.IFC4
 {
@@ -13,6 +14,9 @@
     public class IfcQuantityLength : IfcPhysicalSimpleQuantity
     {
         public const string TypeName = "IFCQUANTITYLENGTH";
+
+        // Decimal places a length is rounded to before it is narrowed to float for an older archive.
+        private const int FloatDecimals = 7;
 
         private string formula;
         private double lengthValue;
@@ -54,15 +58,31 @@
             }
             else
             {
-                // Rounds to 7 decimal places before narrowing to float. The float is written back
-                // into the field, so after a pass in the older format the field holds only float
-                // precision.
-                var value = (float)Math.Round(this.lengthValue, 7);
-                ar.Serialize(ref value);
-                this.lengthValue = value;
+                this.SerializeLengthAsFloat(ar);
             }
 
             ar.Serialize(ref this.formula);
         }
+
+        private static float NarrowLength(double length)
+        {
+            return (float)Math.Round(length, FloatDecimals);
+        }
+
+        // Passes the length through an archive older than version 15, which holds it as a float.
+        private void SerializeLengthAsFloat(Archive ar)
+        {
+            var narrowed = NarrowLength(this.lengthValue);
+            var value = narrowed;
+            ar.Serialize(ref value);
+
+            // The same float coming back means that the archive was written, or that it holds the
+            // length the field already has. The field is then at least as precise as the float and
+            // is left alone. Equals, unlike !=, also treats an unchanged NaN as the same value.
+            if (!value.Equals(narrowed))
+            {
+                this.lengthValue = value;
+            }
+        }
     }
 }
